When an export uses a period but only one of its two dates is set, the export comes out empty instead of treating the missing date as an open end. With only a start date, no session or cost passes the period check. In the whole-tree export, the node query also finds nothing. An open-ended period ("everything since January") should export everything from the start date on, and an open start should work the same way.

The period is checked in two places. When the whole tree is exported, CollectNodes builds database queries on ARBSIT and COSTS that compare DATUM and BOOKDATE with filter.SessionsFrom and filter.SessionsUntil. Both values are DateTime? and are used as they are. Then CollectSessionsEmployees checks every session and cost of a leaf against the date part of the bounds, using GetValueOrDefault(). Both places assume both dates are present whenever UsePeriod is true. A filter can probably arrive with UsePeriod set and one date null, for example from a stored profile that has no PeriodEnd element.

In CollectSessionsEmployees, a missing upper bound becomes DateTime.MinValue. So the test "session.Date > MinValue" is true for every real session, and every session and cost is skipped. A missing lower bound becomes MinValue too, which happens to act as an open start. Only the open end is broken there. In CollectNodes, a comparison against a null parameter most likely matches no rows in the database, so either missing date gives an empty node list.

Take UsePeriod true, SessionsFrom 2024-01-01 and SessionsUntil null. Today, exporting a single node keeps the node and its ancestors, but a session dated 2024-03-05 is compared with MinValue and dropped, so all totals are zero. The whole-tree export collects no nodes at all. With the fix, the 2024-03-05 session passes and one dated 2023-12-31 is still excluded. With SessionsFrom null and SessionsUntil 2024-01-31, a session dated 2023-06-01 is now included in both modes, and one dated 2024-02-01 is not.

I want each bound applied only when it has a value, and the same rule in both places, so the node query and the per-leaf check agree. In CollectNodes I build the session query from the full set and add a Where clause for each bound that is present. I keep the original comparison expressions, so filters with both dates produce exactly the same SQL conditions as before. The cost query gets the same treatment. The employee filter and the merging of node IDs stay as they are. In CollectSessionsEmployees I guard each comparison with HasValue instead of substituting MinValue. Comparing with the date part stays, and the bounds stay inclusive. I considered MaxValue as the fallback for the upper bound. An explicit HasValue check reads more plainly and works the same way for both bounds, so I use that.

The comment about the MinValue fallback becomes false and has to describe the open side instead. Filters with both dates, and filters with UsePeriod false, behave as before. Tests should cover four cases: an open end in single-node mode, an open start in whole-tree mode, both dates set (unchanged results), and both dates null with UsePeriod true. In that last case the whole-tree export now collects every node that has sessions or costs, instead of none.

@@ -394,7 +394,17 @@
             {
                 if (filter.UsePeriod)
                 {
-                    var qSessions = ctx.ARBSIT.Where(session => session.DATUM >= filter.SessionsFrom && session.DATUM <= filter.SessionsUntil);
+                    // A missing bound leaves that side of the period open, as in
+                    // CollectSessionsEmployees.
+                    var qSessions = ctx.ARBSIT.AsQueryable();
+                    if (filter.SessionsFrom != null)
+                    {
+                        qSessions = qSessions.Where(session => session.DATUM >= filter.SessionsFrom);
+                    }
+                    if (filter.SessionsUntil != null)
+                    {
+                        qSessions = qSessions.Where(session => session.DATUM <= filter.SessionsUntil);
+                    }
 
                     // Members of the selected groups are joined with the individually chosen
                     // employees and made distinct. The result is converted to int? so it can be
@@ -408,7 +418,15 @@
                     // Node IDs from sessions are merged with node IDs from costs and made distinct
                     // again. For example, sessions on [4, 7] and costs on [7, 9] give [4, 7, 9].
                     var tempNodeIds = qSessions.Select(se => se.ARBEITSPAKETID).Distinct().ToList();
-                    var qCosts = ctx.COSTS.Where(cost => cost.BOOKDATE >= filter.SessionsFrom && cost.BOOKDATE <= filter.SessionsUntil);
+                    var qCosts = ctx.COSTS.AsQueryable();
+                    if (filter.SessionsFrom != null)
+                    {
+                        qCosts = qCosts.Where(cost => cost.BOOKDATE >= filter.SessionsFrom);
+                    }
+                    if (filter.SessionsUntil != null)
+                    {
+                        qCosts = qCosts.Where(cost => cost.BOOKDATE <= filter.SessionsUntil);
+                    }
                     if (filter.UseEmployeeFilterList)
                     {
                         qCosts = qCosts.Where(co => groupEmpList.Contains(co.EMPLOYEEID));
@@ -567,13 +585,13 @@
                                 if (filter.UsePeriod)
                                 {
                                     // Both bounds are compared with the date part of the filter
-                                    // dates and are inclusive. A missing bound falls back to
-                                    // DateTime.MinValue.
-                                    if (session.Date < filter.SessionsFrom.GetValueOrDefault().Date)
+                                    // dates and are inclusive. A missing bound leaves that side of
+                                    // the period open.
+                                    if (filter.SessionsFrom.HasValue && session.Date < filter.SessionsFrom.Value.Date)
                                     {
                                         continue;
                                     }
-                                    if (session.Date > filter.SessionsUntil.GetValueOrDefault().Date)
+                                    if (filter.SessionsUntil.HasValue && session.Date > filter.SessionsUntil.Value.Date)
                                     {
                                         continue;
                                     }
@@ -599,11 +617,11 @@
                             {
                                 if (filter.UsePeriod)
                                 {
-                                    if (cost.Date < filter.SessionsFrom.GetValueOrDefault().Date)
+                                    if (filter.SessionsFrom.HasValue && cost.Date < filter.SessionsFrom.Value.Date)
                                     {
                                         continue;
                                     }
-                                    if (cost.Date > filter.SessionsUntil.GetValueOrDefault().Date)
+                                    if (filter.SessionsUntil.HasValue && cost.Date > filter.SessionsUntil.Value.Date)
                                     {
                                         continue;
                                     }
